On the search form, the option captions ("contains", "exact", "Use the From field to search the recipients too", "with attachment", "without attachment", "flagged as spam", "not flagged as spam") are separate labels beside tiny 15-pixel radio buttons and check boxes. Clicking the caption does nothing, so users have to hit the small box itself, which is fiddly and feels broken. Clicking any of these captions should act like clicking its box: select the radio option, or toggle the check box. Disabled options should stay untouched.

Every choice on this form is built from two controls. There is a RadioButton or CheckBox sized 15 by 17 with no text, and next to it a Label that holds the caption. The From, To and Subject rows each have a "contains" and an "exact" pair inside optFromOper, optToOper and optSubjOper. The From row also has chkUseFromFieldToSearchRecipentsToo with its long caption label. The attachment group box has chkWithAttachment and chkWithoutAttachment, and the spam group box has chkFlaggedAsSpam and chkFlaggedAsNotSpam. None of these labels has a Click handler. The only hit target for each option is the small box. Standard check boxes and radio buttons also react to clicks on their own text, so the split layout loses that behaviour without saying so.

The obvious alternative is to drop the labels and set each button's own Text. I don't want that here. The labels hold fixed sizes and positions (for example lblFromContains at 17,5, 70 wide), and the code-behind may localise or restyle them by name. Merging them would change the layout and could break whatever else touches those names. So I keep every control as it is and make each label forward its click to its partner.

To link the two, I store the partner control in the label's Tag and route all eleven labels to one shared handler, lblOptionCaption_Click. The handler reads sender as a Label and looks at its Tag. If the Tag is a RadioButton, it sets Checked to true. If the Tag is a CheckBox, it flips Checked. In both cases it then moves focus to the box, so the keyboard position matches what the user just clicked. Using Tag avoids writing eleven nearly identical handlers, and it keeps the pairing next to each group's controls, where a reader expects it. I still need to check that nothing else on the form already uses Tag on these particular labels. That seems unlikely, since no Tag is set anywhere in the form setup.

For radio buttons, setting Checked to true in code is enough. Each pair sits alone in its own panel, and RadioButton keeps AutoCheck on by default, so setting one clears its sibling the same way a direct click would. Clicking "exact" in the From row today leaves rdFromContains as it was. With the handler, rdFromExact becomes checked and rdFromContains becomes unchecked. Clicking the caption of a radio that is already selected sets Checked to true again, which changes nothing. That matches clicking an already selected radio.

For check boxes, the caption toggles. If chkWithAttachment is unchecked, clicking "with attachment" checks it, and a second click clears it. That is what a check box with its own text does. chkUseFromFieldToSearchRecipentsToo gets the same treatment through lblUseFromFieldToSearchRecipentsToo.

If the target control is not Enabled, the handler does nothing. The code-behind probably disables some of these options depending on others, for example the attachment filters. A click on a caption must not get around that. The handler also returns early if sender is not a Label or the Tag holds something else. That keeps it harmless if it is ever attached to another control by mistake.

The bindings on these buttons all use DataSourceUpdateMode.Never, so changing Checked in code does not write anything back to searchBindingSource. That is the same as a direct click on the box. Whatever the search code reads from the controls, it will see the same state either way. Any CheckedChanged logic in the code-behind will also fire exactly as it does for a real click on the box, because it is the same property changing.

The wiring sits right after each group is built. The From-row lines follow the last From control added to panelMain. The To and Subject pairs follow their option panels. The attachment and spam pairs follow their group boxes. The shared handler goes directly after InitializeComponent in this partial class, using the EventArgs and control types already imported at the top. Nothing outside this partial class has to change. No existing name, binding, handler or layout value changes, so code that constructs BRISANEXSearch keeps working as it does today.

A test should construct the form and check several things. Clicking lblFromExact (through InvokeOnClick or similar) should check rdFromExact and uncheck rdFromContains. Clicking lblSubjContains should bring rdSubjContains back. Clicking lblFlaggedAsSpam twice should leave chkFlaggedAsSpam where it started. After setting chkWithoutAttachment.Enabled to false, clicking lblWithoutAttachment should leave it unchanged. A final case should confirm that lblUseFromFieldToSearchRecipentsToo toggles chkUseFromFieldToSearchRecipentsToo.

@@ -172,6 +172,12 @@
             this.lblUseFromFieldToSearchRecipentsToo.TabIndex = 4;
             this.lblUseFromFieldToSearchRecipentsToo.Text = "Use the From field to search the recipients too";
             this.panelMain.Controls.Add(this.lblUseFromFieldToSearchRecipentsToo);
+            this.lblFromContains.Tag = this.rdFromContains;
+            this.lblFromContains.Click += new EventHandler(this.lblOptionCaption_Click);
+            this.lblFromExact.Tag = this.rdFromExact;
+            this.lblFromExact.Click += new EventHandler(this.lblOptionCaption_Click);
+            this.lblUseFromFieldToSearchRecipentsToo.Tag = this.chkUseFromFieldToSearchRecipentsToo;
+            this.lblUseFromFieldToSearchRecipentsToo.Click += new EventHandler(this.lblOptionCaption_Click);
             // 
             // 
             this.panelTo.Location = new Point(0, 60);
@@ -231,6 +237,10 @@
             this.lblToExact.TabIndex = 3;
             this.lblToExact.Text = "exact";
             this.optToOper.Controls.Add(this.lblToExact);
+            this.lblToContains.Tag = this.rdToContains;
+            this.lblToContains.Click += new EventHandler(this.lblOptionCaption_Click);
+            this.lblToExact.Tag = this.rdToExact;
+            this.lblToExact.Click += new EventHandler(this.lblOptionCaption_Click);
             // 
             // 
             this.lblSubject.Location = new Point(10, 93);
@@ -283,6 +293,10 @@
             this.lblSubjExact.TabIndex = 3;
             this.lblSubjExact.Text = "exact";
             this.optSubjOper.Controls.Add(this.lblSubjExact);
+            this.lblSubjContains.Tag = this.rdSubjContains;
+            this.lblSubjContains.Click += new EventHandler(this.lblOptionCaption_Click);
+            this.lblSubjExact.Tag = this.rdSubjExact;
+            this.lblSubjExact.Click += new EventHandler(this.lblOptionCaption_Click);
             // 
             // 
             this.lblBody.Location = new Point(10, 121);
@@ -440,6 +454,10 @@
             this.lblWithoutAttachment.TabIndex = 3;
             this.lblWithoutAttachment.Text = "without attachment";
             this.grbIncludeMessagesWithAttachment.Controls.Add(this.lblWithoutAttachment);
+            this.lblWithAttachment.Tag = this.chkWithAttachment;
+            this.lblWithAttachment.Click += new EventHandler(this.lblOptionCaption_Click);
+            this.lblWithoutAttachment.Tag = this.chkWithoutAttachment;
+            this.lblWithoutAttachment.Click += new EventHandler(this.lblOptionCaption_Click);
             // 
             // 
             this.lblAttachmentName.Location = new Point(10, 50);
@@ -524,6 +542,10 @@
             this.lblFlaggedAsNotSpam.TabIndex = 3;
             this.lblFlaggedAsNotSpam.Text = "not flagged as spam";
             this.grbIncludeSpam.Controls.Add(this.lblFlaggedAsNotSpam);
+            this.lblFlaggedAsSpam.Tag = this.chkFlaggedAsSpam;
+            this.lblFlaggedAsSpam.Click += new EventHandler(this.lblOptionCaption_Click);
+            this.lblFlaggedAsNotSpam.Tag = this.chkFlaggedAsNotSpam;
+            this.lblFlaggedAsNotSpam.Click += new EventHandler(this.lblOptionCaption_Click);
             // 
             // 
             this.lblResult.Location = new Point(0, 330);
@@ -754,5 +776,30 @@
             ((ISupportInitialize)(this.messageBindingSource)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void lblOptionCaption_Click(object sender, EventArgs e)
+        {
+            Label caption = sender as Label;
+            if (caption == null)
+            {
+                return;
+            }
+            RadioButton radio = caption.Tag as RadioButton;
+            if (radio != null)
+            {
+                if (radio.Enabled)
+                {
+                    radio.Checked = true;
+                    radio.Focus();
+                }
+                return;
+            }
+            CheckBox check = caption.Tag as CheckBox;
+            if (check != null && check.Enabled)
+            {
+                check.Checked = !check.Checked;
+                check.Focus();
+            }
+        }
     }
 }
